Cancel in the recording dialog asks for confirmation only while recording is actually running. If someone records for ten minutes, pauses and then taps Cancel, the whole take is thrown away without a question, although it is exactly as unsaved as a running one.

Please make Cancel ask the same confirmation whenever the dialog has seen audio being captured that has not been saved or discarded yet, paused or not. Declining must leave the take as it is. A dialog in which nothing has been recorded should still close straight away, without a prompt.

The prompt in OnCancel hangs on a single condition, AudioRecordingService.IsRecording. That property answers whether the recorder is running at this moment, because OnToggleRecording uses the same property to choose between PauseRecording and StartRecording. What Cancel needs to know is whether there is something to lose, and those two answers part company as soon as the user pauses. Pausing is an ordinary step in this dialog, so the unprotected state is easy to reach.

Take a user who records, taps the record button to pause and then taps Cancel. At that point IsRecording is presumably false, since the next tap on the button is meant to reach StartRecording. Under the present lines the if is skipped, CancelRecording runs at once and the dialog is dismissed. With the new condition, IsRecording || hasCapturedAudio evaluates to false || true, so the question comes first and CancelRecording runs only after the user agrees. For a dialog opened and cancelled with nothing recorded, both operands are false and it closes without a prompt, just as it does today.

The most direct source would be a member on the service saying that a paused take exists. I don't know of one that this page already uses, and adding one means touching the interface and every implementation of it. The page already receives enough evidence itself: the amplitude handlers run when levels come in, and the toggle knows when it pauses a running recording. So I keep a private bool on the page and set it from those points. I prefer that to reading the duration text, which is display output whose idle form I would have to guess.

I deliberately do not set the flag when the toggle calls StartRecording. A start can probably fail, for instance when microphone permission is refused, and the user would then be asked about discarding a take that never existed. A level arriving is better proof. Pausing is a second proof, and it covers a take so short that no level has been delivered before the tap. The batch handler needs one more check: an empty list proves nothing, so levels.Count must be above zero. A batch of three levels sets the flag, a batch of none leaves it alone. A single level of 0 still counts, because recorded silence is recorded audio.

The flag also has to go back to false. After CancelRecording the take is gone, and after SaveAudioNote has completed it is stored, yet in both methods the dismissal is still being awaited. A late tap on Cancel in that gap should not ask about audio that is no longer at risk. In OnSave I clear it only after the await, so if saving throws, the flag stays set and the take keeps its protection. When the user declines the prompt, OnCancel returns before the reset, so the next Cancel asks again.

I considered pausing a running recording while the question is open and decided against it. If Cancel was hit by accident, a held recorder would lose whatever is said while the user reads the prompt, and that is worse than a few surplus seconds at the end. A running recording therefore gets the same treatment as today.

One case depends on the service. Each opening of the dialog creates a new AudioRecordingPage, so the flag starts out false when someone comes back to a take that was paused earlier. The batch event probably delivers the earlier levels to refill the amplitude view, and then the flag is set as well; that still has to be checked against the service. If no batch arrives, Cancel behaves there as it does now. The wording of the existing confirmation should also be read once with a paused take in mind.

Tests with a fake service should pin down five things: recording, pausing and cancelling prompts, and declining leaves CancelRecording uncalled; accepting calls it once; a dialog with no levels and no pause cancels without a prompt; an empty batch does not cause one; and pausing before any level has arrived does. A Cancel tapped after a completed save should not prompt either.

@@ -149,7 +149,12 @@
         void OnToggleRecording()
         {
             if (AudioRecordingService.IsRecording)
+            {
+                // A very short take can be paused before any level arrives, so pausing a running
+                // recording also counts as having audio.
+                hasCapturedAudio = true;
                 AudioRecordingService.PauseRecording();
+            }
             else
                 AudioRecordingService.StartRecording(RecordingFullObjectType, RelatedObject);
         }
@@ -163,9 +168,13 @@
             await AlrivanServices.DialogPresenter.DismissFormsPageDialogAsync();
         }
 
+        /// <summary>
+        /// Discards the recording and closes the dialog. Asks first when there is audio to lose,
+        /// whether the recording is running or paused.
+        /// </summary>
         async void OnCancel()
         {
-            if (AudioRecordingService.IsRecording)
+            if (AudioRecordingService.IsRecording || hasCapturedAudio)
             {
                 // The OK/Cancel dialog reports through callbacks, so a TaskCompletionSource turns
                 // them into an answer that can be awaited; TrySetResult ignores a second callback.
@@ -179,8 +188,10 @@
                     return;
             }
 
-            // Reached without a prompt whenever IsRecording is false.
+            // Reached without a prompt only when nothing is being recorded and this page has seen
+            // no unsaved audio.
             AudioRecordingService.CancelRecording();
+            hasCapturedAudio = false;
             await AlrivanServices.DialogPresenter.DismissFormsPageDialogAsync();
         }
 
@@ -193,6 +204,8 @@
         {
             // Saving returns the options that are later passed to NavigateToEdit.
             var navigateToEditOptions = await AudioRecordingService.SaveAudioNote();
+            // The audio is stored now, so a late tap on Cancel has nothing left to ask about.
+            hasCapturedAudio = false;
 
             await AlrivanServices.DialogPresenter.DismissFormsPageDialogAsync();
 
@@ -216,13 +229,23 @@
             AudioRecordingService.AmplitudesChanged += AudioRecordingService_AmplitudesChanged;
         }
 
+        /// <summary>
+        /// True once this page has seen audio being captured that is neither saved nor discarded.
+        /// Unlike IsRecording it stays true while the recording is paused.
+        /// </summary>
+        bool hasCapturedAudio;
+
         void AudioRecordingService_AmplitudeChanged(int level)
         {
+            hasCapturedAudio = true;
             audioAmplitudeView.AddLevel(level);
         }
 
         void AudioRecordingService_AmplitudesChanged(IList<int> levels)
         {
+            // An empty batch is no proof that anything was recorded.
+            if (levels.Count > 0)
+                hasCapturedAudio = true;
             audioAmplitudeView.AddLevel(levels);
         }
 
